The four ruler buttons in the camera view toolbar (distance and angle, position, move position, circle) each carry their own copy of the same on/off logic. Each copy must keep its button and its measurement mode in step in four separate spots, and it is easy to get them out of step. A new ruler mode means pasting the block again. The toggle behaviour for ruler buttons should be defined once, with each button stating only which border and which mode it controls. What users see when clicking any ruler button must stay exactly as it is today.

Today each ruler handler (OnRulerMode_DistanceAndAngle, OnRulerMode_Position, OnRulerMode_Circle, OnRulerMode_MovePosition) runs the same ten-line block. It asks IsStateOn for its own border. If the border is lit, it calls SetRulerModeStateOff and then milCameraDisplay.RulerModeOff with its mode. Otherwise it calls SetRulerModeStateOn with its border and then milCameraDisplay.RulerModeOn with the same mode. The four copies differ only in the border they name and the eDisplayMode value they pass.

The weakness is not only the volume. Each copy names its border twice and its mode twice, and nothing checks that these agree. If a paste keeps bdCircle in the check but passes MODE_Position to RulerModeOff, it still compiles. The display would then be told to leave a mode it never entered, while the circle mode stays active under a white button. The behaviour also has a subtle rule that matters: switching from one ruler button to another calls only RulerModeOn for the new mode and never calls RulerModeOff for the old one. That rule lives in a comment on the first handler only, and the other three repeat the behaviour silently.

I want one private method that takes the border and the mode once and performs the toggle. Each handler then becomes a single call that pairs a border with its mode in one place. The mode given to RulerModeOff is then the same value given to RulerModeOn by construction, because both come from one parameter. The explanatory comment moves onto the new method, where it describes every ruler button, instead of sitting on one of four handlers.

The grid handlers look similar, but I am leaving them alone. Their off branch is already identical in all four: SetGridModeStateOff followed by ClearGridGuidLine. So there is no mode that has to match between the on and off paths. Their on branch calls a different display method per button, so folding them would need a delegate per handler for little gain. The ruler group is purely parametric: border plus enum value. That is what makes it a clean fit for one shared method.

I am also not turning the four handlers into one handler keyed on sender or a Tag in the markup. That would change the XAML wiring and the event names the markup already binds to, and it would spread the border-to-mode mapping into the view markup. Keeping the four named handlers leaves the XAML untouched, and each handler still reads as a plain statement of which button drives which mode.

The new method sits next to IsStateOn and the state helpers, because it builds on them. It uses SetRulerModeStateOff and SetRulerModeStateOn, which walk _RulerModeBorders. So it relies on SetBorders having run in the constructor, exactly as the handlers do now. I keep using those wrappers rather than calling SetStateOn and SetStateOff with the list directly, so the group each call affects stays obvious. IsStateOff and the grid wrappers stay as they are.

Take an example. bdPosition is lit and the user clicks it. Today the handler sees IsStateOn(bdPosition) true, sets all four ruler borders to BRUSH_STATE_OFF and calls RulerModeOff(eDisplayMode.MODE_Position). With the shared method, OnRulerMode_Position passes bdPosition and MODE_Position, the same check is true, and the same two calls follow in the same order.

Second example: bdCircle is lit and the user clicks bdMovePosition. Today IsStateOn(bdMovePosition) is false, so SetStateOn paints all four ruler borders white and then bdMovePosition green, and RulerModeOn(eDisplayMode.MODE_MovePosition) is called. RulerModeOff is never called for MODE_Circle. The shared method follows the else branch with the same arguments and produces exactly that sequence. The absence of a RulerModeOff for the previous mode is preserved, not fixed, because that is how the display is driven today. The shared method's comment says so explicitly.

Edge cases are few. The brush comparison in IsStateOn is by reference. The new method only ever passes borders whose backgrounds were set from BRUSH_STATE_ON and BRUSH_STATE_OFF, so that stays sound. OnRulerMode_Clear is not a toggle and keeps its own body. The pairings must be carried over exactly: bdDistanceAndAngle goes with MODE_DistanceAngle (note the different spelling), bdPosition with MODE_Position, bdCircle with MODE_Circle, and bdMovePosition with MODE_MovePosition. Nothing outside the class calls these handlers. Callers construct the view, ask for its display, set images and dispose it, so no public surface moves.

A test should click each ruler button from the all-off state. It should assert that exactly that border turns green and that RulerModeOn receives the matching mode. A second click should turn all four borders white and send RulerModeOff the same mode. A switch between two ruler buttons should produce a single RulerModeOn for the new mode and no RulerModeOff. That pins the existing sequencing so a later change to it is deliberate.

@@ -348,61 +348,23 @@
 
         private void OnRulerMode_DistanceAndAngle(object sender, RoutedEventArgs e)
         {
-            // Switching off passes the same mode to RulerModeOff. Switching from one ruler mode to
-            // another only calls RulerModeOn for the new mode.
-            if (IsStateOn(bdDistanceAndAngle))
-            {
-                SetRulerModeStateOff();
-                milCameraDisplay.RulerModeOff(eDisplayMode.MODE_DistanceAngle);
-            }
-            else
-            {
-                SetRulerModeStateOn(bdDistanceAndAngle);
-                milCameraDisplay.RulerModeOn(eDisplayMode.MODE_DistanceAngle);
-            }
+            ToggleRulerMode(bdDistanceAndAngle, eDisplayMode.MODE_DistanceAngle);
         }
 
         private void OnRulerMode_Position(object sender, RoutedEventArgs e)
         {
-            if (IsStateOn(bdPosition))
-            {
-                SetRulerModeStateOff();
-                milCameraDisplay.RulerModeOff(eDisplayMode.MODE_Position);
-            }
-            else
-            {
-                SetRulerModeStateOn(bdPosition);
-                milCameraDisplay.RulerModeOn(eDisplayMode.MODE_Position);
-            }
+            ToggleRulerMode(bdPosition, eDisplayMode.MODE_Position);
 
         }
 
         private void OnRulerMode_Circle(object sender, RoutedEventArgs e)
         {
-            if (IsStateOn(bdCircle))
-            {
-                SetRulerModeStateOff();
-                milCameraDisplay.RulerModeOff(eDisplayMode.MODE_Circle);
-            }
-            else
-            {
-                SetRulerModeStateOn(bdCircle);
-                milCameraDisplay.RulerModeOn(eDisplayMode.MODE_Circle);
-            }
+            ToggleRulerMode(bdCircle, eDisplayMode.MODE_Circle);
         }
 
         private void OnRulerMode_MovePosition(object sender, RoutedEventArgs e)
         {
-            if (IsStateOn(bdMovePosition))
-            {
-                SetRulerModeStateOff();
-                milCameraDisplay.RulerModeOff(eDisplayMode.MODE_MovePosition);
-            }
-            else
-            {
-                SetRulerModeStateOn(bdMovePosition);
-                milCameraDisplay.RulerModeOn(eDisplayMode.MODE_MovePosition);
-            }
+            ToggleRulerMode(bdMovePosition, eDisplayMode.MODE_MovePosition);
 
         }
 
@@ -412,6 +374,26 @@
             // button and the display's ruler mode as they were.
             milCameraDisplay.ClearMeasureGraphics(eGraphicToClear.ALL);
             milCameraDisplay.ClearPatternTrackingGraphics(eGraphicToClear.ALL);
+        }
+
+        /// <summary>
+        /// Toggles one ruler button. Clicking the lit button turns the whole ruler group off and
+        /// passes the same mode to RulerModeOff. Clicking any other ruler button moves the
+        /// highlight to it alone and only calls RulerModeOn for the new mode; the previous mode
+        /// is not switched off.
+        /// </summary>
+        private void ToggleRulerMode(Border border, eDisplayMode mode)
+        {
+            if (IsStateOn(border))
+            {
+                SetRulerModeStateOff();
+                milCameraDisplay.RulerModeOff(mode);
+            }
+            else
+            {
+                SetRulerModeStateOn(border);
+                milCameraDisplay.RulerModeOn(mode);
+            }
         }
 
         private bool IsStateOn(Border border)
